The three-value calibration fit in CalcConsts3D throws rows away. It groups rows by exact t, fits a line per group and skips any group with a single point, so a table whose t drifts slightly from row to row fails with "Failed Calc Consts" even when it determines the surface. Groups also count equally whatever their size. Every three-value row should contribute equally to one least-squares fit of y = A·x + B·x·t + C·t + D. Constants for unevenly filled tables will change. The signature, result order, residual definition, failure message and two-value fits must stay the same.

CalcConsts3D promises a fit of y = A·x + B·x·t + C·t + D, but it gets there in two stages. It collects rows into a dictionary keyed by t, asks Calc_Lin_AB for a line in x within each group, and then runs two more lines through the intercepts and slopes against t. The four constants are read off those last two lines.

The first weakness is the key. Grouping is by exact double equality, and the comment in that loop says so. If t is a measured value that moves a little between readings, every row can become its own group. A one-point group has no line, so it is skipped, and when nothing usable remains the method throws.

A small table shows it. Take the rows (0, 0, 3), (2, 1, 8), (0, 3, 9) and (2, 4, 17), which lie exactly on the surface with A = 1, B = 0.5, C = 2, D = 3. All four t values differ, so there are four one-point groups, cft1 and cft2 stay empty, and the result is "Failed Calc Consts". Yet four rows with two x values, each seen at two t values, are just enough to determine four unknowns.

The second weakness is quieter, because it yields a number. Take (0, 0, 0), (1, 0, 1), (0, 1, 0), (1, 1, 1) and (1, 2, 4). The last row is alone at t = 2 and is dropped, so the fit is y = x, returned as A = 1 and B = C = D = 0. The residual is still taken over all rows and comes out as 3, entirely from the row the fit never looked at. A direct least-squares fit of all five gives A = 0.5, B = 1.5, C = 0, D = 0 with a residual of √1.5, about 1.22.

The same imbalance exists without any dropped rows. A group of twenty rows and a group of two each give one point to the second-stage lines, so a row in the small group pulls harder. Once there are more than two groups, the constants no longer minimise the sum of squares that the method itself reports.

I considered keeping the two stages and grouping t with a tolerance. That only swaps the problem for a choice of tolerance, which depends on the units of t, and it still discards lone rows. Weighting the second-stage lines would help with size but not with lone rows either. The surface is linear in its four constants, so one normal-equation solve over the terms 1, x, t and x·t answers both complaints without any notion of a group.

The solver is already general enough for that. buildMatrixGauss takes any square system with a right-hand column, so I only need a different matrix. The existing bildMatrix is tied to powers of a single variable, so I give the surface its own builder and leave the polynomial path alone.

Feeding raw values into that matrix would be careless. With x up to 1000 and t up to 80, the x·t term reaches 80000 and its square 6.4e9, sitting in the same matrix as a plain row count. I therefore centre each variable on the middle of its range and divide by half the range, so every term lies within −1 to 1. The solved coefficients then have to be expanded back to the original x and t. For the first example the middles are 1 and 2 and the half ranges 1 and 2. The scaled solution is 9, 2, 5, 1, and expanding gives B = 0.5, A = 2 − 1 = 1, C = 2.5 − 0.5 = 2 and D = 9 − 2 − 5 + 1 = 3.

Detecting an undetermined table needs care. gauss refuses a pivot only when it is exactly zero, and a dependent system can leave a rounding remnant instead. Rows at (0, 0), (1, 0), (0, 1) and (0, 2) are an example: four rows, but only one of them says anything about x = 1. I let the caller supply a smallest acceptable pivot, and for the surface I use 1e-12 times the row count. That threshold is meaningful only because the scaled matrix has entries no larger than the row count.

Raw polynomial systems have no such common scale, so a shared threshold could reject good fits there. Their limit stays at zero by default, and a magnitude that is at most zero is the same test as equality with zero, so their results do not move. The price on the surface side is that a table whose determination hangs on a spread of around a millionth of the full range can now be refused where the two-stage method would return some very sensitive constants. I prefer the failure.

The simple degenerate cases come before the solve. Fewer than four rows cannot determine four constants, and a zero range in x or t would mean dividing by zero, so each of these returns null and ends in the same exception with the same text. None of them succeeds under the present method either, because it needs two usable groups of at least two points each. The filter that ignores entries whose length is not three stays as well.

The avgTemp option keeps its meaning. removeIncrease still supplies the averaged t, and the residual is still measured against the rows passed in. Its comment about runs becoming groups is no longer right, so it has to describe averaging only. Without avgTemp the reported residual is exactly the square root of what the fit minimises; with it, the two can differ because the t values differ. The pressure calibration callers pass true, so they take this path and will see new constants where runs are unevenly filled.

Tables with the same x values repeated at every t should not notice, beyond rounding. On such a full grid the two-stage estimate and the direct one coincide, because each group is weighted alike anyway. The order A, B, C, D, residual is unchanged too, so code indexing into the array needs no attention.

A test should pin the two examples, comparing with a small tolerance rather than exactly. It should also cover a full grid with noise against the two-stage answer, the four dependent rows above, a table with a single t, and one with a single x, the last three all expecting "Failed Calc Consts". A case with large offsets in x would guard the expansion back to original units, which is the easiest part to get wrong by a sign. Two-value tables deserve one unchanged comparison, since they share the solver.

@@ -2,8 +2,9 @@
  * Fits calibration formulas to tabulated measurements by least squares. CalcConsts reads
  * whitespace-separated text rows into two- or three-value samples. Two-value tables go to
  * calcPolynomialConsts, which yields a proportional fit plus polynomial fits with 2, 3 and 4
- * coefficients. Three-value tables go to CalcConsts3D, which fits y = A·x + B·x·t + C·t + D. Each
- * polynomial solve runs bildMatrix (normal equations), then buildMatrixGauss, gauss (forward
+ * coefficients. Three-value tables go to CalcConsts3D, which fits y = A·x + B·x·t + C·t + D to all
+ * rows at once through fitSurface. The normal equations come from bildMatrix for polynomials and
+ * from bildSurfaceMatrix for the surface; both are solved by buildMatrixGauss, gauss (forward
  * elimination with column pivoting) and backSubstitution, and parseConstsEntry turns the resulting
  * formula text into a MetrConstsEntry.
  */
@@ -47,9 +48,10 @@
         /// <summary>
         /// Here len is the column count including the right-hand side and levels is the row count,
         /// the reverse of the parameter names in buildMatrixGauss. Works in place: afterwards each
-        /// pivot is 1 with zeros below it.
-        /// </summary>
-        private static bool gauss(ref double[,] a, ref int[] columns, int len, int levels)
+        /// pivot is 1 with zeros below it. Returns false as soon as the best pivot of a row is not
+        /// larger in magnitude than minPivot.
+        /// </summary>
+        private static bool gauss(ref double[,] a, ref int[] columns, int len, int levels, double minPivot)
         {
             // Прямой ход.
             for (int rowI = 0; rowI < levels; rowI++)
@@ -67,8 +69,9 @@
                         index = j;
                     }
                 }
-                // Only an exact zero is treated as singular; a tiny pivot still proceeds.
-                if (maxElem == 0)
+                // With minPivot = 0 only an exact zero is treated as singular and a tiny pivot
+                // still proceeds; a positive minPivot also rejects rounding remnants.
+                if (Math.Abs(maxElem) <= minPivot)
                 {
                     return false;
                 }
@@ -105,16 +108,17 @@
         /// <summary>
         /// len is the number of unknowns and levels is len + 1 matrix columns. raa starts as the
         /// identity permutation. Trace for the Calc_Lin_AB example: [3,3,9] normalizes to [1,1,3],
-        /// row 1 becomes [0,2,4] and then [0,1,2].
-        /// </summary>
-        private static double[] buildMatrixGauss(double[,] a, int len, int levels)
+        /// row 1 becomes [0,2,4] and then [0,1,2]. A positive minPivot makes sense only for a
+        /// matrix whose entries share a known scale; the raw power sums of bildMatrix do not.
+        /// </summary>
+        private static double[] buildMatrixGauss(double[,] a, int len, int levels, double minPivot = 0)
         {
             int[] raa = new int[levels - 1];
             for (int i = 0; i < raa.Length; ++i)
             {
                 raa[i] = i;
             }
-            if (gauss(ref a, ref raa, levels, len))
+            if (gauss(ref a, ref raa, levels, len, minPivot))
             {
                 return backSubstitution(ref a, raa, levels, len);
             }
@@ -180,6 +184,45 @@
                 Matrix[row, len] = sum1;
             }
             return Matrix;
+        }
+        /// <summary>
+        /// Returns [middle, half range] of one column. The table must not be empty.
+        /// Example: values 0, 1, 4 give [2, 2].
+        /// </summary>
+        private static double[] getAxis(List<double[]> rows, int column)
+        {
+            double min = rows[0][column];
+            double max = rows[0][column];
+            foreach (double[] d in rows)
+            {
+                min = Math.Min(min, d[column]);
+                max = Math.Max(max, d[column]);
+            }
+            return new double[] { (min + max) / 2, (max - min) / 2 };
+        }
+        /// <summary>
+        /// Builds the normal equations for y = c0 + c1·u + c2·v + c3·u·v over [x, t, y] rows, where
+        /// u and v are x and t shifted by the middle and divided by the half range of their axis.
+        /// Every term lies within -1..1, so no entry of the left part exceeds the row count.
+        /// </summary>
+        private static double[,] bildSurfaceMatrix(List<double[]> rows, double[] xAxis, double[] tAxis)
+        {
+            double[,] surface = new double[4, 4 + 1];
+            foreach (double[] d in rows)
+            {
+                double u = (d[0] - xAxis[0]) / xAxis[1];
+                double v = (d[1] - tAxis[0]) / tAxis[1];
+                double[] terms = new double[] { 1, u, v, u * v };
+                for (int row = 0; row < 4; row++)
+                {
+                    for (int col = 0; col < 4; col++)
+                    {
+                        surface[row, col] += terms[row] * terms[col];
+                    }
+                    surface[row, 4] += d[2] * terms[row];
+                }
+            }
+            return surface;
         }
         /// <summary>
         /// Works on deep copies, so the caller's rows keep their values. Splits rows into runs in
@@ -231,58 +274,30 @@
             return ret;
         }
         /// <summary>
-        /// Rows are [x, t, y]. Each distinct t gets its own line y = a(t) + b(t)·x. Lines across t
-        /// then give a(t) = lin1[0] + lin1[1]·t and b(t) = lin2[0] + lin2[1]·t, and expanding
-        /// yields A..D. Returns [A, B, C, D, residual].
+        /// Rows are [x, t, y]; rows of any other length are ignored. All rows enter one
+        /// least-squares fit of y = A·x + B·x·t + C·t + D with equal weight, so t may differ from
+        /// row to row. Returns [A, B, C, D, residual]. Without avgTemp the residual is the square
+        /// root of the sum that the fit minimizes. Throws when the rows do not determine all four
+        /// constants, as with a single t or a single x.
         /// </summary>
         public static double[] CalcConsts3D(List<double[]> data, bool avgTemp = false)
         {
             List<double[]> tableData = data;
-            // After removeIncrease each run shares one column-1 value, so each run becomes a
-            // single group below.
+            // After removeIncrease each run shares one column-1 value, the mean of that run; the
+            // fit below uses these averaged values.
             if (avgTemp)
             {
                 tableData = removeIncrease(data);
             }
-            Dictionary<double, List<double[]>> dic = new Dictionary<double, List<double[]>>();
-            foreach (double[] d in tableData)
-            {
-                if (d.Length == 3)
-                {
-                    // Grouping is by exact double equality, so t values differing only in the last
-                    // digit form separate groups.
-                    var key = d[1];
-                    if (!dic.ContainsKey(key))
-                    {
-                        dic.Add(key, new List<double[]>());
-                    }
-                    dic[key].Add(new double[] { d[0], d[2] });
-                }
-            }
-            List<double[]> cft1 = new List<double[]>();
-            List<double[]> cft2 = new List<double[]>();
-            foreach (var d in dic.Keys)
-            {
-                var cft = Calc_Lin_AB(dic[d]);
-                // Groups whose line is singular (one point, or all x equal) are skipped rather
-                // than failing the whole fit.
-                if (cft != null)
-                {
-                    cft1.Add(new double[] { d, cft[0] });
-                    cft2.Add(new double[] { d, cft[1] });
-                }
-            }
-            double[] lin2 = Calc_Lin_AB(cft2);
-            double[] lin1 = Calc_Lin_AB(cft1);
-            // At least two usable groups with different t are needed for the second-level lines.
-            if (lin2 == null || lin1 == null)
+            double[] coefs = fitSurface(tableData.Where(row => row.Length == 3).ToList());
+            if (coefs == null)
             {
                 throw new Exception("Failed Calc Consts");
             }
-            double A = lin2[0];
-            double B = lin2[1];
-            double C = lin1[1];
-            double D = lin1[0];
+            double A = coefs[0];
+            double B = coefs[1];
+            double C = coefs[2];
+            double D = coefs[3];
             List<double> sum = new List<double>();
             // The residual is taken over the rows passed in, whose column 1 removeIncrease left
             // unchanged. It is the square root of the sum of squares, not of the mean, so it grows
@@ -298,6 +313,42 @@
                 }
             }
             return new double[] { A, B, C, D, Math.Sqrt(sum.Sum()) };
+        }
+        /// <summary>
+        /// Least-squares surface through [x, t, y] rows, returned as [A, B, C, D] for
+        /// y = A·x + B·x·t + C·t + D, or null when the rows do not determine it. Example:
+        /// (0,0,3),(2,1,8),(0,3,9),(2,4,17) have axes [1,1] and [2,2], the scaled solution is
+        /// [9,2,5,1], and expanding it yields [1, 0.5, 2, 3].
+        /// </summary>
+        private static double[] fitSurface(List<double[]> rows)
+        {
+            // Four unknowns need at least four rows.
+            if (rows.Count < 4)
+            {
+                return null;
+            }
+            double[] xAxis = getAxis(rows, 0);
+            double[] tAxis = getAxis(rows, 1);
+            // A constant x or t cannot separate its own term from the constant one.
+            if (xAxis[1] == 0 || tAxis[1] == 0)
+            {
+                return null;
+            }
+            // Entries of the scaled matrix are at most rows.Count, so a pivot this small is treated
+            // as a rounding remnant of dependent rows.
+            double minPivot = rows.Count * 1e-12;
+            double[] c = buildMatrixGauss(bildSurfaceMatrix(rows, xAxis, tAxis), 4, 4 + 1, minPivot);
+            if (c == null)
+            {
+                return null;
+            }
+            // Substituting u = (x - xAxis[0]) / xAxis[1] and v = (t - tAxis[0]) / tAxis[1] and
+            // collecting x·t, x, t and the constant gives the coefficients in original units.
+            double B = c[3] / (xAxis[1] * tAxis[1]);
+            double A = c[1] / xAxis[1] - B * tAxis[0];
+            double C = c[2] / tAxis[1] - B * xAxis[0];
+            double D = c[0] - c[1] * xAxis[0] / xAxis[1] - c[2] * tAxis[0] / tAxis[1] + B * xAxis[0] * tAxis[0];
+            return new double[] { A, B, C, D };
         }
         /// <summary>
         /// Splits a on ';': the first segment must hold exactly one '=' and its right side becomes
